The cross-promo panel can only hide its banner, interstitial and menu-item views one at a time. Code that wants a clean screen has to make three separate calls and hope every controller is wired. A promo that is open when the player backgrounds the app also stays up until someone closes it. That includes an interstitial covering the game.

We want a single call that hides whatever promo views the panel has. We also want an inspector option that hides them all when the application pauses. The option is off by default, so existing scenes behave exactly as before.

Today the panel is a thin forwarder. Each Show and Hide method passes straight through to one of three CrossPromoController fields. OnApplicationPause does one thing: when pauseStatus is true, it fetches the ICrossPromoService from the ServiceLocator, casts it to CrossPromoService and calls setCooldownStartTime with the current UTC time. Nothing in the panel ever hides more than one view at once. Nothing hides a view when the app goes to the background. If the service opens an interstitial and the player then switches away, it is still there on return. Any code that wants everything gone has to call HideBannerCrossPromo, HideInterstitialCrossPromo and HideMenuItemCrossPromo in turn.

I want two things that serve the same purpose. The first is a public HideAllCrossPromos method that hides all three views in one call. The second is a public bool, hideCrossPromosOnPause, that Unity shows in the inspector. When it is set, the pause path calls that method. The flag defaults to false. With that default, a scene that never touches it keeps today's behaviour on pause: the cooldown time is recorded and no view is touched.

One alternative is to hide the views unconditionally on pause. That would silently change what every existing scene does, and some games may want a banner to survive a brief pause. Another is to let CrossPromoService decide, since it already calls the per-view hide methods. But the pause hook lives here in the panel, and the controllers are wired here too, so the panel is the natural owner of "hide everything". Putting the switch on the MonoBehaviour also means it can be set per scene without touching service code.

Inside HideAllCrossPromos I check each controller against null before calling HideCrossPromo. The single-view methods assume their controller is assigned, and that is fine, because a caller asking to hide the banner expects a banner controller. A blanket hide is different. A scene might only use, say, the banner and interstitial and leave menuItemController empty. Hiding "everything" should not throw a NullReferenceException partway and leave the later views open. Unity's overloaded equality also treats a destroyed controller as null, so those are skipped as well. The order is banner, interstitial, menu item, which matches the order the fields are declared in.

In OnApplicationPause, the hide runs after setCooldownStartTime, inside the same pauseStatus branch. That keeps the recording first, exactly as it is now. I don't know whether HideCrossPromo on a controller feeds back into the service's cooldown state, so I avoid reordering anything that already happens. A resume still does nothing. The comment above the branch says that only a pause records the time. I extend it to say the optional hide follows the same rule. I also add a sentence to the header comment, which currently describes the pause behaviour as recording time only.

For example, take pauseStatus true with the flag left false. Before and after the change, the cooldown start is set to UtcNow and all three views stay as they were. With the flag set to true and only the banner and interstitial assigned, the cooldown is still recorded first. Then the banner and interstitial controllers each get HideCrossPromo, and the empty menu-item slot is skipped without an exception. With pauseStatus false, nothing happens in either version.

Callers elsewhere keep working unchanged. The service and the menu-item controller call only the existing Show and Hide methods and read Instance, and none of those signatures or behaviours move. A test should check four things. With the flag off, a pause leaves every controller untouched. With the flag on, a pause hides every assigned controller and skips unassigned ones. A resume never hides anything. Calling HideAllCrossPromos directly hides all assigned views regardless of the flag.

@@ -2,7 +2,7 @@
  * Acts as the scene entry point for the three promo views. Its static Instance gives other code
  * access, and each Show or Hide method forwards to the banner, interstitial or menu-item
  * controller. When the application pauses, it records the current UTC time as the cooldown start
- * on the cross-promo service.
+ * on the cross-promo service, and can optionally hide every promo view at the same time.
  */
 using UnityEngine;
 using BrataRen.Framework;
@@ -12,6 +12,12 @@
         public CrossPromoController bannerController;
         public CrossPromoController interstitialController;
         public CrossPromoController menuItemController;
+
+        /// <summary>
+        /// When set, every promo view is hidden as the application pauses, so that a promo left
+        /// open is not still on screen when the player returns. Off by default.
+        /// </summary>
+        public bool hideCrossPromosOnPause = false;
 
         private static CrossPromoPanel instance;
         public static CrossPromoPanel Instance {
@@ -27,9 +33,13 @@
         }
         private void OnApplicationPause(bool pauseStatus) {
             // Only a pause records the time, not a resume, and the cast requires the registered
-            // ICrossPromoService to be a CrossPromoService.
+            // ICrossPromoService to be a CrossPromoService. The optional hide also runs on pause
+            // only, after the time has been recorded.
             if (pauseStatus) {
                 ((CrossPromoService)ServiceLocator.Instance.GetService<ICrossPromoService>()).setCooldownStartTime(System.DateTime.UtcNow);
+                if (hideCrossPromosOnPause) {
+                    HideAllCrossPromos();
+                }
             }
         }
         public void ShowBannerCrossPromo(CrossPromoData i_cpData, CrossPromoServiceConsts.GetAnalyticsSendEventCallback i_analyticsSendEventCallback, bool i_isTablet, BannerPosition i_bannerPosition) {
@@ -57,5 +67,21 @@
         public void HideMenuItemCrossPromo() {
             menuItemController.HideCrossPromo();
         }
+
+        /// <summary>
+        /// Hides the banner, interstitial and menu-item views in one call. A controller left
+        /// unassigned in the inspector is skipped rather than throwing.
+        /// </summary>
+        public void HideAllCrossPromos() {
+            if (bannerController != null) {
+                bannerController.HideCrossPromo();
+            }
+            if (interstitialController != null) {
+                interstitialController.HideCrossPromo();
+            }
+            if (menuItemController != null) {
+                menuItemController.HideCrossPromo();
+            }
+        }
     }
 }
